The default text for received loot and for received tactics items is worded by two separate copies of the same rules: which localized sentence applies with or without a sender, and how the name is set in bold. A change to one can easily miss the other, and players would then see the two announcements drift apart. Keep those rules in one place, with every displayed text unchanged.

When no message is passed in, ShowReceivedLoot and ShowReceivedItem each build one themselves. Both test whether from is empty, take the template under "LootFoundMessage" if it is and "LootRecievedMessage" if it is not, and format it with the name wrapped in bold tags. The only real difference is where the name comes from: the loot variant localizes lootId + "_NAME", the item variant calls item.GetName(). Inside each method the bold wrapping is also written twice, once per branch, so one formatting rule stands in four places.

I want one private helper, GetReceivedMessage, that takes the finished name and the sender and returns the text. Inside it only the template key depends on the sender, so the Format call and the bold tags appear once. Each public method keeps its own way of finding the name. I could instead have ShowReceivedItem delegate to ShowReceivedLoot, but the loot method derives both the name key and the image path from lootId, while items use GetName() and a "TACTICSITEM_" path, so that would need extra parameters and blur two clear entry points. Merging the display calls as well is possible, but the wording is where the branching is, so I stop there.

The name lookup has to stay inside the check for an empty message. If I passed the name to a helper that made that check itself, a caller supplying its own text would trigger a lookup it does not trigger today, and a loot id without a name entry might then matter. With the call left under the existing condition, a supplied message still bypasses all of this. One small shift remains: the name is now resolved before the template rather than after it. Both are probably plain lookups, so I expect no visible effect. The helper takes a string, which GetName() presumably returns, since its result is already joined into text. The spelling of "LootRecievedMessage" must stay, because it is a key into the localized texts.

Take loot id "KEY" with no sender, and suppose its name is "Key" and the found template is "You found {0}". The present lines give "You found <b>Key</b>"; the new ones select the same key, "LootFoundMessage", and give the same string. With sender "Anna" and a received template of "You got {0}", both give "You got <b>Key</b>". A null and an empty sender both count as no sender, before and after. The crime report window passes null for title, sender and message, so it depends on the first of these paths.

A test should pin down the four combinations of loot or item with and without a sender, comparing the full text including the bold tags. It should add an empty-string sender next to the null one, and a case where a supplied message comes through untouched. The public signatures stay as they are, so callers need no adjustment.

@@ -124,16 +124,9 @@
 		}
 		if (string.IsNullOrEmpty(message))
 		{
-			if (string.IsNullOrEmpty(from))
-			{
-				// The item name is looked up by appending "_NAME" to the loot id, so a loot id "X"
-				// is localized under "X_NAME" and shown in bold.
-				message = string.Format(TextDatabase.Localize("LootFoundMessage"), "<b>" + TextDatabase.Localize(lootId + "_NAME") + "</b>");
-			}
-			else
-			{
-				message = string.Format(TextDatabase.Localize("LootRecievedMessage"), "<b>" + TextDatabase.Localize(lootId + "_NAME") + "</b>");
-			}
+			// The item name is looked up by appending "_NAME" to the loot id, so a loot id "X"
+			// is localized under "X_NAME" and shown in bold.
+			message = GetReceivedMessage(TextDatabase.Localize(lootId + "_NAME"), from);
 		}
 		Show(title, from, message, AssetCategory.Loots, lootId, null, MessageItemTypes.None, callback);
 		// Rebinds the close actions even when Show only queued the message and returned early.
@@ -148,19 +141,22 @@
 		}
 		if (string.IsNullOrEmpty(message))
 		{
-			if (string.IsNullOrEmpty(from))
-			{
-				message = string.Format(TextDatabase.Localize("LootFoundMessage"), "<b>" + item.GetName() + "</b>");
-			}
-			else
-			{
-				message = string.Format(TextDatabase.Localize("LootRecievedMessage"), "<b>" + item.GetName() + "</b>");
-			}
+			message = GetReceivedMessage(item.GetName(), from);
 		}
 		// The sprite is looked up in the loot category under "TACTICSITEM_" followed by the item's
 		// string form.
 		Show(title, from, message, AssetCategory.Loots, "TACTICSITEM_" + item, null, MessageItemTypes.None, callback);
 		CloseButtonActivator.SetAction(submitCloseActions);
+	}
+
+	/// <summary>
+	/// Builds the default text for a received loot or item. The template depends on whether there
+	/// is a sender, and the already localized name is shown in bold.
+	/// </summary>
+	private static string GetReceivedMessage(string name, string from)
+	{
+		string templateKey = string.IsNullOrEmpty(from) ? "LootFoundMessage" : "LootRecievedMessage";
+		return string.Format(TextDatabase.Localize(templateKey), "<b>" + name + "</b>");
 	}
 
 	private void SetImage(AssetCategory imageCategory, string imagePath)
